When an operator confirms a resupply and the save touches no row, the screen simply closes, with no sign that nothing was recorded. The operator should be told that the resupply of that pallet was not concluded. The pallet object handed in by the caller should also not keep the logged-in operator's code after any save that fails. The screen should still close, without reporting completion.

After the operator confirms, the code writes UsuarioLogado.Value.Codigo.Value into CdUsuarioDepositoRessuprimento on the RessuprirPalete and calls BaseDadoHelper.Update. Only a result greater than zero sets RetornoForm.Tipo to Concluir. A BusinessException is shown through MsgC.Erro, but a result of 0 has no branch of its own, so control falls through to Close in silence. The operator has just answered yes to the confirmation and has every reason to believe the pallet is done.

The second half of the problem is the object itself. It is the instance in ParamsForm.Obj, so it belongs to whoever opened the screen, and the user code is assigned before the outcome is known. If the update changes nothing or throws, that object still claims that the current operator did the resupply. I want the assignment to survive only when the save succeeds.

I add an else branch that names the pallet code in an error message, and a finally block that restores the previous user code unless the update succeeded. Restoring in finally, rather than in the else and the catch separately, matters because only BusinessException is caught: any other exception leaves the method, and the object should be clean in that case too. Throwing a BusinessException for zero rows would reuse the existing catch, but it would depend on a constructor I would have to check, and a direct message is simpler. I also considered keeping the screen open for another scan, but the present comment says that it closes whatever the outcome and that anything other than Concluir ends the loop in frmRessuprir, so I keep that behaviour.

Take an object that arrives with user code 7 while operator 42 is logged in. If Update returns 0 today, no message appears, the screen closes and the object holds 42. With the change, the operator sees that no record was updated for the pallet, the object holds 7 again, and the screen closes without Concluir being set. If Update returns 1, the object keeps 42 and RetornoForm.Tipo becomes Concluir, both before and after the change. On a BusinessException the existing message is still shown, and the code then goes back to 7.

The previous value is held with var, so it keeps the property's own type, whether or not that is nullable. The comment at the top, which says that the object is changed in place before saving, needs a line about the undo. Tests should pin down the zero-row case, checking the message, the restored code and the absence of Concluir. They should also check the restored code after a BusinessException and after an uncaught exception, and that a successful save keeps the new code. SeparacaoTests already drives this form with a scanned pallet code, so it is probably the natural place for them.

@@ -2,6 +2,7 @@
  * Checks that the scanned barcode matches the pallet the operator was sent to fetch. It then
  * either hands off to the transfer screen or records the resupply as done. The RessuprirPalete
  * held in ParamsForm.Obj is read by every method here and changed in place before saving.
+ * When the save does not conclude the resupply, that change is undone.
  * RetornoForm is set to Concluir only when the pallet is finished, so a calling loop can tell
  * whether to go on.
  */
@@ -76,21 +77,40 @@
 
             // Only BusinessException is caught below, so any other exception leaves the method
             // before Close is reached.
-            getRessuprirPalete().CdUsuarioDepositoRessuprimento = UsuarioLogado.Value.Codigo.Value;
+            RessuprirPalete ressuprirPalete = getRessuprirPalete();
+            var cdUsuarioAnterior = ressuprirPalete.CdUsuarioDepositoRessuprimento;
+            bool concluido = false;
+
+            ressuprirPalete.CdUsuarioDepositoRessuprimento = UsuarioLogado.Value.Codigo.Value;
 
             try
             {
-                // RetornoForm becomes Concluir only when the update touched at least one row. The
-                // form closes whatever the outcome, and in frmRessuprir any result other than
-                // Concluir ends the loop.
-                if (BaseDadoHelper.Update(getRessuprirPalete(), null, true, null) > 0)
+                // RetornoForm becomes Concluir only when the update touched at least one row;
+                // otherwise the operator is told that nothing was recorded. The form closes
+                // after either result, and in frmRessuprir any result other than Concluir ends
+                // the loop.
+                if (BaseDadoHelper.Update(ressuprirPalete, null, true, null) > 0)
                 {
+                    concluido = true;
                     this.RetornoForm.Tipo = TipoRetornoColetor.Concluir;
+                }
+                else
+                {
+                    MsgC.Erro("RESSUPRIMENTO NÃO CONCLUÍDO", "Nenhum registro foi atualizado para o palete " + ((PosicaoDeposito)ressuprirPalete.Palete).Codigo.ToString() + ".");
                 }
             }
             catch (BusinessException ex)
             {
                 MsgC.Erro(ex);
+            }
+            finally
+            {
+                // The object belongs to the caller, so it must not keep the user code of a
+                // resupply that was not recorded, even when the exception is not caught here.
+                if (!concluido)
+                {
+                    ressuprirPalete.CdUsuarioDepositoRessuprimento = cdUsuarioAnterior;
+                }
             }
 
             this.Close();
